When a backup disk comes back under a different drive letter, restoring from a job file kept in another folder on that disk fails to find the backup. The restore data still names the old target folder, and the last backup's nbix path stays empty, although both exist at the same place on the new drive. Parse should follow them to the drive that holds the data folder, but only when the recorded locations are gone and the moved ones exist. Locations found today must not change. A last backup without a recorded nbix path should leave that path unset.

Parse fills two locations that a restore depends on: BackupTarget, the folder the backup was written to, and NbixFilePath, the nbix file of the last backup. Both start from absolute paths stored in the job when it last ran. Absolute paths on Windows carry a drive letter, and a removable disk does not keep its letter reliably, so I want to see what happens when only that letter changes.

For the target, the present code copies TargetPath and then overrides it with the data folder in two situations: when the path is a data file, or when IsDataFileExistedInSameFolder says a matching file sits beside the job file. If neither holds, TargetPath goes out as recorded, and nothing checks whether that folder still exists. The caller then gets a path that may point at a drive that is no longer there.

For the nbix file there is one fallback. The recorded path is used if it exists; otherwise its bare file name is combined with the data folder. That covers a backup copied flat next to the job file. It does not cover a disk whose folder layout is intact and whose job file lives in a different folder from the nbix file, because the middle part of the recorded path is thrown away by GetFileName.

A concrete case: the job records target E:\Bak and nbix file E:\Bak\x.nbix, the disk is now G:, and the data folder is G:\Jobs with no data file beside the job. Today BackupTarget comes out as E:\Bak, which does not exist. For the nbix file the code tries E:\Bak\x.nbix and then G:\Jobs\x.nbix, finds neither, and leaves NbixFilePath unset. The file is sitting at G:\Bak\x.nbix the whole time.

With the new code the same job gives BackupTarget G:\Bak and NbixFilePath G:\Bak\x.nbix, provided both exist. The nbix lookup still tries the first two places in the same order, and only then the recorded path carried over to the data folder's drive. Because the extra place comes last, any job whose nbix file is found today gets exactly the same answer.

The shared step is taking a recorded path, cutting off its root and putting the rest under the root of the data folder. I put it in MoveToDataDrive, since both the target and the nbix file need it and they should agree on what moving means. It returns null when there is nothing useful to try: an empty path or data folder, a path without a root, or two roots that are equal ignoring case. In the last case the moved path would only repeat the recorded one.

One alternative is to search the data folder's drive for a file with the right name. That would find more, but it could take very long on a large disk, and a name match in an unrelated folder is weak evidence. Another is to try every drive letter in turn, which touches drives that have nothing to do with this restore. The data folder is already what the present fallback trusts, and BackupArchivePath is set from it, so its drive is the natural one to use.

I also consider a target that is a bare drive root. If the job recorded E:\ and I moved that to G:\, the existence check would prove nothing, because the root of the data folder's drive exists whenever that drive is there. Any job that once wrote to a root could then be pointed at whatever disk holds the job file. So MoveToDataDrive also returns null when nothing remains below the root, and such a target stays E:\ as it does today. An nbix file directly in a root is different: E:\x.nbix still has a file name left, so it can be looked for as G:\x.nbix.

For the target I only switch when the recorded folder is missing and the moved one is present. If both exist, the recorded one wins, because the job said so explicitly. If neither exists, TargetPath is returned unchanged, so a caller that shows or checks it sees the same text as before. The two data folder cases keep their priority, and IsDataFileExistedInSameFolder is still asked only when the path is not itself a data file.

There is a remaining risk of coincidence: with E: unplugged and the job file in C:\Jobs, an unrelated C:\Bak would be taken for the target. I accept that, since the answer it replaces is a folder that does not exist, and both the folder path and the drive have to line up. Tying the target to a found nbix file would be stricter, but it would leave out jobs where LastBackupFile is null, and those still have a target worth following.

Network shares need no separate treatment. The root of a path such as \\srv\share\Bak is normally \\srv\share, and what follows begins with a backslash. I trim that backslash before combining, because a rooted second part would otherwise make Path.Combine discard the new root. The extra existence checks may take a moment on an unreachable share, but they run only when the roots differ, and those for the target only when the data folder has not already been chosen.

The present nbix block also passes whatever is recorded straight to GetFileName and Path.Combine. If a last backup has no nbix path at all, the combination with a null name probably throws, and the whole Parse is lost over an optional value. LocateNbixFile returns null at once for a null or empty recorded path. Parse assigns NbixFilePath only when the result is not null, so the property keeps its meaning of being unset when nothing is found.

In Parse itself, the target now comes from a single call where TargetPath used to be assigned, which makes the later override block redundant. The assignment moves ahead of the version and archive fields, but ResolveBackupTarget reads only the job, the file path, the data folder and the data file flag, so the order does not matter to it. The factory constructs this parser with a file path, a data folder and the data file flag, and that constructor call keeps working as it is. The header comment has to mention the wider search, as it currently speaks only of locating the nbix file.

Tests should pin down the order as much as the new result. With a data folder of G:\Jobs, one case has only G:\Bak\x.nbix and expects the moved target and nbix path; a second adds G:\Jobs\x.nbix and expects that one to win for the nbix file. Further cases should cover an existing recorded target, a target of E:\ that is left alone, neither location existing, and a last backup with a null nbix path. Drive letters are awkward to arrange in a test, so substituted drives or two local shares are probably the practical way to set this up.

@@ -1,7 +1,8 @@
 /*
  * Reads .nji job files, which the factory labels Current, for restore. LoadJob uses JobLoader.
  * Parse accepts only backup-type jobs and turns them into a RestoreData flagged as neither old nor
- * CD, locating the last backup's nbix file when it can. ValidePassword compares against the
+ * CD. When the recorded backup folder or the last backup's nbix file is gone, it looks for them
+ * by way of the data folder and its drive. ValidePassword compares against the
  * password in the job that Parse cached, so Parse must run first.
  */
 using BIUCore.Models;
@@ -48,7 +49,7 @@
             data.IsNeedPassword = _bkJob.Option.IsNeedPassword;
             data.JobName = _bkJob.JobName;
             data.BackupDate = _bkJob.LastRunTime;
-            data.BackupTarget = _bkJob.TargetPath;
+            data.BackupTarget = this.ResolveBackupTarget();
             data.IsCD = false;
 
             data.IsOldVersion = false;
@@ -56,39 +57,15 @@
             data.BackupArchivePath = _dataFolder;
             data.OldDescription = _bkJob.OldDescription;
 
-            // The data folder overrides the job's TargetPath when the path is a data file, or when
-            // a file sharing its 15-character prefix sits in the same folder.
-            if (_isDataFile)
-            {
-                data.BackupTarget = _dataFolder;
-            }
-            else
-            {
-                if (this.IsDataFileExistedInSameFolder(_filePath))
+            data.CompressLevel = this._bkJob.Option.CompressLevel;
+
+            // NbixFilePath stays unset when the last backup's nbix file is not found.
+            if (_bkJob.LastBackupFile != null)
+            {
+                string nbixFilePath = this.LocateNbixFile(_bkJob.LastBackupFile.NbixFilePath);
+                if (nbixFilePath != null)
                 {
-                    data.BackupTarget = _dataFolder;
-                }
-            }
-
-            data.CompressLevel = this._bkJob.Option.CompressLevel;
-
-            // The recorded nbix path is used if it exists; otherwise the same file name is tried
-            // under the data folder, so "E:\Bak\x.nbix" becomes "F:\Copy\x.nbix" for data folder
-            // F:\Copy. If neither exists, NbixFilePath stays unset.
-            if (_bkJob.LastBackupFile != null)
-            {
-                if (File.Exists(_bkJob.LastBackupFile.NbixFilePath))
-                {
-                    data.NbixFilePath = _bkJob.LastBackupFile.NbixFilePath;
-                }
-                else
-                {
-                    string fileName = Path.GetFileName(_bkJob.LastBackupFile.NbixFilePath);
-                    string fullFileName = Path.Combine(_dataFolder, fileName);
-                    if (File.Exists(fullFileName))
-                    {
-                        data.NbixFilePath = fullFileName;
-                    }
+                    data.NbixFilePath = nbixFilePath;
                 }
             }
 
@@ -96,6 +73,52 @@
             data.Version = this.DataVer;
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the data folder when the path is a data file, or when a file sharing its
+        /// 15-character prefix sits in the same folder. Otherwise returns the job's TargetPath, or
+        /// the same folder on the data folder's drive when only that one exists.
+        /// </summary>
+        private string ResolveBackupTarget()
+        {
+            if (_isDataFile || this.IsDataFileExistedInSameFolder(_filePath))
+                return _dataFolder;
+
+            string movedTarget = this.MoveToDataDrive(_bkJob.TargetPath);
+            if (movedTarget != null
+                && !Directory.Exists(_bkJob.TargetPath)
+                && Directory.Exists(movedTarget))
+            {
+                return movedTarget;
+            }
+
+            return _bkJob.TargetPath;
+        }
+
+        /// <summary>
+        /// Returns the recorded nbix path if it exists, else the same file name under the data
+        /// folder, else the recorded path on the data folder's drive. For data folder G:\Jobs,
+        /// "E:\Bak\x.nbix" is tried as "G:\Jobs\x.nbix" and then as "G:\Bak\x.nbix". Returns null
+        /// if none exists or no path was recorded.
+        /// </summary>
+        private string LocateNbixFile(string recordedPath)
+        {
+            if (string.IsNullOrEmpty(recordedPath))
+                return null;
+
+            if (File.Exists(recordedPath))
+                return recordedPath;
+
+            string sameNamePath = Path.Combine(_dataFolder, Path.GetFileName(recordedPath));
+            if (File.Exists(sameNamePath))
+                return sameNamePath;
+
+            string movedPath = this.MoveToDataDrive(recordedPath);
+            if (movedPath != null && File.Exists(movedPath))
+                return movedPath;
+
+            return null;
         }
 
         /// <summary>
@@ -115,6 +138,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the path under the root of the data folder, without checking that it exists there.
+        /// Returns null when the roots are the same or unknown, or when the path is only a root,
+        /// since a bare root would match any drive.
+        /// </summary>
+        private string MoveToDataDrive(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_dataFolder))
+                return null;
+
+            string oldRoot = Path.GetPathRoot(path);
+            string newRoot = Path.GetPathRoot(_dataFolder);
+
+            if (string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot)
+                || string.Compare(oldRoot, newRoot, true) == 0)
+                return null;
+
+            string pathBelowRoot = path.Substring(oldRoot.Length).TrimStart('\\');
+            if (pathBelowRoot.Length == 0)
+                return null;
+
+            return Path.Combine(newRoot, pathBelowRoot);
         }
 
         /// <summary>
